The integer settings held by SheetBindings (precision digits, zoom level, row count, dialog position and size) each carry their own copy of the same read, parse and fall-back logic, and the copies are not written alike. One has to explain why its default is assigned twice. Others assign a starting value that is never used. That makes a simple rule hard to check and easy to get wrong when the next numeric setting arrives. The rule should be stated once, with each getter giving only its address and its own default. Every returned value must stay as it is today.

Eight getters in this class turn cell text into an integer: GetPrecisionDigitsOld, PrecisionDigits, DialogLeft, DialogTop, DialogWidth, DialogHeight, ZoomLevel and RowCount. All of them follow the same rule. They read the text at a resolved address, try to parse it, and use a default if the parse fails. The only real differences are the address and the default, yet each method spells out the whole sequence with its own locals.

The copies have also drifted apart in form. PrecisionDigits, ZoomLevel and RowCount return the default from inside the failure branch. DialogWidth and DialogHeight assign it to a local and return that. GetPrecisionDigitsOld initialises its variable to 1, lets TryParse overwrite it, and then assigns 1 again, with a comment explaining why. DialogLeft and DialogTop set result to 1 before a TryParse that always overwrites it, so that assignment does nothing at all. A reader has to work through each variant to confirm that they mean the same thing.

The underlying trap is the out parameter. TryParse writes 0 on failure, so an initial value placed in the variable does not survive as a default. The comment in GetPrecisionDigitsOld exists only because that method is written in a way that invites the mistake. If the parse lives in one place where the fallback is a separate argument, the trap has nowhere to recur and the comment has nothing left to warn about.

So I want one private method, ReadInteger, which takes an address and a fallback, goes through ReadCell, and returns either the parsed number or the fallback. Building it on ReadCell matters, because that is the method these getters already use, so whatever store it picks is still the one consulted. It stays private because it is purely an internal convenience; callers keep the named getters they already have.

I considered making it accept the numeric resolver key and call StringResolver itself, which would shorten the calls further. I prefer to leave the Resolve call in each getter. The setters next to them are written that way, and keeping the same expression in both halves of a pair makes it easy to see that they share an address. I also leave the setters alone: each is already a single WriteCell call with ToString, so there is nothing there to fold together.

DialogLeft and DialogTop need a little more care, because their default is computed rather than constant. Today the centring expression runs only when the parse fails, and it calls DialogWidth or DialogHeight a second time, after the same call has already been made for the limit. If I passed that expression directly as an argument, it would be evaluated on every call, which would mean a second read of the size even when a position is stored. Keeping the size in a local avoids that: it is read once, then used both for the limit and for the centred default.

The same two methods fetch the primary screen bounds again inside the failure branch, although sb already holds them from the top of the method. I use sb for the centring too. The two integer divisions stay separate, half the screen minus half the dialog, because merging them into one division of the difference could shift the result by a pixel when one of the sizes is odd.

With a 1920-wide screen, no stored left position and no stored width, the present lines give a width of 540, a limit of 1380, a failed parse, and then 960 minus 270, which is 690. Under the new lines the width local is 540, the limit is still 1380, and the fallback handed over is the same 690. If the stored left text is 100, the present code parses it and never computes the centre; the new code computes 690, ignores it, and carries 100 forward to the same limit check.

ZoomLevel shows the plain case. For the text abc, TryParse fails today and the method returns 1; afterwards the shared method fails the same parse and returns the fallback of 1. For the text 0, the parse succeeds and both forms return 0, not 1. That distinction is worth stating, because a shortcut that treated a zero result as a failure would look tidy and would silently change stored zeros into defaults.

Other inputs follow from TryParse alone. Empty text fails and yields the default, as the comments on PrecisionDigits and RowCount already say. A number too large for an int fails as well and also yields the default. Negative numbers parse and are returned as they are by the size, zoom, count and precision getters; this work is not the place to start validating them. I call int.TryParse in the same two-argument form, so culture and whitespace handling are the same too.

The options form passes DialogLeft and DialogTop into its location and DialogWidth and DialogHeight into its size, so those four have to keep their signatures and results exactly. The defaults remain 1 for the old precision getter, 5 for PrecisionDigits, 540 by 560 for the dialog, and 1 for zoom and row count. The comments that explain those defaults stay beside the numbers, since they are still true and still useful. The only one that goes is the note about assigning the default twice, because that no longer happens.

A test can cover this without a worksheet, by constructing the bindings with a null sheet and adding in-memory cells through BindCell. For each getter it should pin three cases: an unknown address gives the default, text that is not a number gives the default, and a stored 0 comes back as 0 for the getters that do not adjust their result. For the dialog position, the expected centred value should be computed from the actual primary screen bounds, with an odd stored width included so that the separate divisions are held in place.

@@ -230,14 +230,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the text at the address as an integer and returns the fallback when it is not one,
+	/// empty text included.
+	/// </summary>
+	private int ReadInteger(string address, int fallback)
+	{
+		int x;
+		return int.TryParse(ReadCell(address), out x) ? x : fallback;
+	}
+	
 	public int GetPrecisionDigitsOld() {
-		string stringValue = ReadCell(StringResolver.Resolve(-605699004));
-		int x = 1;			
-		// TryParse sets x to 0 on failure, so the default of 1 must be assigned again afterwards.
-		if(!Int32.TryParse(stringValue, out x)) {
-			x = 1;
-		}
-		return x;
+		return ReadInteger(StringResolver.Resolve(-605699004), 1);
 	}
 	
 	public void SetPrecisionDigitsOld(int x) {			
@@ -315,13 +319,8 @@
 	
 	public int PrecisionDigits()
 	{
-		string stringValue = ReadCell(StringResolver.Resolve(-605694036));
-		int x;
-		if(!int.TryParse(stringValue, out x)) {
-			// Falls back to 5 digits when the text is not an integer, empty text included.
-			return 5;
-		}
-		return x;
+		// Falls back to 5 digits when the text is not an integer, empty text included.
+		return ReadInteger(StringResolver.Resolve(-605694036), 5);
 	}
 	
 	public void SetPrecisionDigits(int value) {
@@ -479,14 +478,10 @@
 		System.Drawing.Rectangle sb = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 		// The largest left edge that keeps the dialog on screen: a 1920-wide screen and a 540-wide
 		// dialog give 1380.
-		detect_x = sb.Width - DialogWidth();
-		result=1;
-		string value = ReadCell(StringResolver.Resolve(-605694145));
-		if(!int.TryParse(value, out result)) {
-			System.Drawing.Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-			// With no stored integer the dialog is centred: 960 minus 270 gives 690.
-			result = (r.Width/2) - (DialogWidth()/2);
-		}
+		int width = DialogWidth();
+		detect_x = sb.Width - width;
+		// With no stored integer the dialog is centred: 960 minus 270 gives 690.
+		result = ReadInteger(StringResolver.Resolve(-605694145), (sb.Width/2) - (width/2));
 		// A value past the right limit is pulled back to it; otherwise a value left of the
 		// screen's left edge moves 10 pixels inside, so -50 on a screen starting at 0 gives 10.
 		if(result > detect_x) {
@@ -509,14 +504,10 @@
 		System.Drawing.Rectangle sb = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 		// For a 1080-high screen and a 560-high dialog the top is capped at 520, and the unset
 		// default is 540 minus 280, which is 260.
-		detect_y = sb.Height - DialogHeight();
-		
-		result=1;
-		string value = ReadCell(StringResolver.Resolve(-605694170));
-		if(!int.TryParse(value, out result)) {
-			System.Drawing.Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-			result = (r.Height/2) - (DialogHeight()/2);
-		}
+		int height = DialogHeight();
+		detect_y = sb.Height - height;
+		
+		result = ReadInteger(StringResolver.Resolve(-605694170), (sb.Height/2) - (height/2));
 		
 		if(result > detect_y) {
 			result = detect_y;
@@ -534,13 +525,8 @@
 	}
 	
 	public int DialogWidth() {
-		int result;
-		string value = ReadCell(StringResolver.Resolve(-605694163));
-		if(!int.TryParse(value, out result)) {
-			// 540 is the fallback width, which DialogLeft also uses when no width is stored.
-			result = 540;
-		}
-		return result;
+		// 540 is the fallback width, which DialogLeft also uses when no width is stored.
+		return ReadInteger(StringResolver.Resolve(-605694163), 540);
 	}
 	
 	public void SetDialogWidth(int width) {
@@ -548,13 +534,8 @@
 	}
 	
 	public int DialogHeight() {
-		int result;
-		string value = ReadCell(StringResolver.Resolve(-605693740));
-		if(!int.TryParse(value, out result)) {
-			// 560 is the fallback height, which DialogTop also uses.
-			result = 560;
-		}
-		return result;
+		// 560 is the fallback height, which DialogTop also uses.
+		return ReadInteger(StringResolver.Resolve(-605693740), 560);
 	}
 	
 	public void SetDialogHeight(int height) {
@@ -612,13 +593,8 @@
 	}
 	
 	public int ZoomLevel() {
-		string value = ReadCell(StringResolver.Resolve(-605693793));				
-		int x;
-		if(!int.TryParse(value, out x)) {
-			// Zoom level falls back to 1 when the text is not an integer.
-			return 1;
-		}
-		return x;
+		// Zoom level falls back to 1 when the text is not an integer.
+		return ReadInteger(StringResolver.Resolve(-605693793), 1);
 	}
 	
 	public void SetZoomLevel(int value) {
@@ -642,13 +618,8 @@
 	}
 	
 	public int RowCount() {
-		string value = ReadCell(StringResolver.Resolve(-605693775));				
-		int x;
-		if(!int.TryParse(value, out x)) {
-			// The row count also falls back to 1, including for an empty cell.
-			return 1;
-		}
-		return x;
+		// The row count also falls back to 1, including for an empty cell.
+		return ReadInteger(StringResolver.Resolve(-605693775), 1);
 	}
 	
 	public void SetRowCount(int value) {
